The compiler tests check reported errors with `Assert.Contains` and an `EndsWith` predicate. When such a check fails, xunit says nothing about which errors were actually raised, so a changed message or position gives an opaque failure.

The one test that needs a script of its own builds the source as a single escaped string and drops it loose in the output folder. That makes further small scripts awkward to add, especially ones that must sit in namespace folders.

The rule that a script must sit in a matching place is covered only by a copy into the output root. Scripts should be easy to write, error failures should list the errors collected, and that rule should be pinned down more widely.

Each test builds a compiler through MakeCompiler, which hooks CompilerErrorHandler and appends every message to pErrors under a lock. The error checks then use Assert.Contains with a lambda such as s => s.EndsWith("Bad.psc(4,7): type mismatch while assigning to a int (cast missing or types unrelated)"). That predicate form of Assert.Contains takes no failure message. If the compiler reports the mismatch at (4,8), or words it a little differently, the test fails without showing what it saw, and the maintainer has to rerun it under a debugger to learn the real text.

The same expected string is also assembled by hand every time: the file name, the line and column in parentheses, a colon and the text. The header comment already describes that format, so it belongs in one place.

I want a small AssertError helper that takes the file name, line, column and text. It builds exactly the suffix the lambdas use today and asserts with Assert.True(pErrors.Exists(...), message). The message names the expected suffix and joins every collected error with newlines.

This keeps the check identical. It is still an EndsWith on the same string, so nothing is loosened, and a failure now prints the whole list. I take the lock on pErrors while checking, to match how the handler writes to it.

I considered tightening the match so that the character before the file name must be a directory separator, because today "NotBad.psc(4,7): ..." would also satisfy the predicate. But the compiler may put a prefix in front of the file name that I have not confirmed. Keeping the plain EndsWith is the honest choice for a helper that only replaces existing checks.

The second weakness is the way TypeErrorIsReportedWithItsLine writes Mixed.psc. The source is one literal full of \n and escaped quotes, and it lands directly in sOut, the same folder the compiler writes its lower-cased output into. That is harmless for a plain script. For anything namespaced it would collide: a Quests folder of sources and the quests output folder are the same folder on a case-insensitive file system.

So I add WriteScript(relative path, params lines). It places the file under a src subfolder of sOut, creates whatever folders the relative path needs, and joins the lines with "\n" plus a trailing newline. For Mixed the lines "Scriptname Mixed", "", "Function F()", the two assignments and "EndFunction" produce character for character the text the literal produces today. Only the location changes, from sOut to sOut/src.

The expected errors still end with "Mixed.psc(4,16): cannot subtract a int from a string (cast missing or types unrelated)" and "Mixed.psc(5,14): cannot multiply a int with a bool (cast missing or types unrelated)". The compiler still gets sScripts as an import folder as before.

With these helpers I can widen the placement rule. NamespacedScriptCompiledByPathGoesThroughTheAssemblerOnlyFromItsFolders refuses Helper.psc copied into the output root. It does not show that a folder of the wrong name is refused as well, which is the more realistic mistake: a namespaced script moved into a sibling folder.

I add a second misplacement in the same test, reading the lines of Quests/Helper.psc and writing them to src/Other/Helper.psc. Before compiling it I clear pErrors. Otherwise the first refusal would already satisfy the second check and the case would prove nothing.

I expect the same message, "Helper.psc(1,1): script quests:helper cannot be in the file Helper.psc", since the existing message names only the file and not its folder. That still has to be confirmed against the compiler.

I deliberately do not assert that quests/helper.pex is missing afterwards. The first part of that test compiled the real Helper successfully and wrote that very file.

The message "script quests:helper cannot be in the file Helper.psc" also suggests the compiler compares the whole script name with the file's place, not just the namespace. So I add a separate test, ScriptNameMustMatchItsFileName. It writes src/Named.psc containing "Scriptname Other", a blank line and an empty function, and compiles it with NoAsm.

Under the same rule it should be refused at (1,1) with "script other cannot be in the file Named.psc". Neither other.pas nor named.pas should exist in sOut, in line with the existing comment that a type error writes no .pas. If the compiler turns out to word this case differently, the new failure message from AssertError will show the real text at once, which is exactly the point of the helper.

Finally the header comment lists what the tests cover, so it gains two points. Scripts written by a test go into a src folder, and a script's name must match its file as well as its folders.

@@ -2,9 +2,10 @@
  * Tests for the Papyrus compiler, which compile scripts found in the scripts folder beside the
  * test binaries into a fresh temporary folder for each test. Every error the compiler raises
  * through CompilerErrorHandler is appended to pErrors under a lock, so the tests can check for
- * exact messages in the form file(line,column): text. They cover a full run through the assembler,
- * type errors, the rule that a namespaced script must sit in matching folders, and an assembler
- * that cannot be found.
+ * exact messages in the form file(line,column): text. Scripts a test writes itself go into a src
+ * folder inside the temporary folder. They cover a full run through the assembler, type errors,
+ * the rule that a script's name must match its file and a namespaced script must sit in matching
+ * folders, and an assembler that cannot be found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 		Compiler compiler = new Compiler { OutputFolder = sOut, FlagsFile = Path.Combine(sScripts, "flags.txt"), AssemblerPath = Path.Combine(AppContext.BaseDirectory, "PapyrusAssembler") };
 		compiler.CompilerErrorHandler += (sender, e) => { lock (pErrors) pErrors.Add(e.sMessage); };
 		return compiler;
+	}
+
+	private string WriteScript(string sRelativePath, params string[] pLines)
+	{
+		// Scripts written by a test go into a src folder inside the temporary folder, so they can
+		// sit in namespace folders without mixing with the lower-cased output folders.
+		string sPath = Path.Combine(sOut, "src", sRelativePath);
+		Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+		File.WriteAllText(sPath, string.Join("\n", pLines) + "\n");
+		return sPath;
+	}
+
+	private void AssertError(string sFile, int iLine, int iColumn, string sText)
+	{
+		// Errors read file(line,column): text, where file may carry the folder it was found in;
+		// on failure every collected error is shown.
+		string sExpected = $"{sFile}({iLine},{iColumn}): {sText}";
+		lock (pErrors) Assert.True(pErrors.Exists(s => s.EndsWith(sExpected)), $"no error ending with {sExpected} among:\n{string.Join("\n", pErrors)}");
 	}
 
 	[Fact]
@@ -56,16 +75,15 @@
 		compiler.NoAsm = true;
 
 		Assert.False(compiler.Compile(new[] { Path.Combine(sScripts, "Bad.psc") }));
-		Assert.Contains(pErrors, s => s.EndsWith("Bad.psc(4,7): type mismatch while assigning to a int (cast missing or types unrelated)"));
+		AssertError("Bad.psc", 4, 7, "type mismatch while assigning to a int (cast missing or types unrelated)");
 		Assert.False(File.Exists(Path.Combine(sOut, "bad.pas")));
 
 		// An operand that only the other one casts to still has to be a number.
-		string sMixed = Path.Combine(sOut, "Mixed.psc");
-		File.WriteAllText(sMixed, "Scriptname Mixed\n\nFunction F()\n  string s = 1 - \"text\"\n  bool b = 2 * true\nEndFunction\n");
+		string sMixed = WriteScript("Mixed.psc", "Scriptname Mixed", "", "Function F()", "  string s = 1 - \"text\"", "  bool b = 2 * true", "EndFunction");
 		compiler.ImportFolders.Add(sScripts);
 		Assert.False(compiler.Compile(new[] { sMixed }));
-		Assert.Contains(pErrors, s => s.EndsWith("Mixed.psc(4,16): cannot subtract a int from a string (cast missing or types unrelated)"));
-		Assert.Contains(pErrors, s => s.EndsWith("Mixed.psc(5,14): cannot multiply a int with a bool (cast missing or types unrelated)"));
+		AssertError("Mixed.psc", 4, 16, "cannot subtract a int from a string (cast missing or types unrelated)");
+		AssertError("Mixed.psc", 5, 14, "cannot multiply a int with a bool (cast missing or types unrelated)");
 	}
 
 	[Fact]
@@ -81,7 +99,29 @@
 		Assert.False(MakeCompiler().Compile(new[] { sMisplaced }));
 		// The same script outside a Quests folder is refused at position (1,1), because its
 		// namespace must match the folder path.
-		Assert.Contains(pErrors, s => s.EndsWith("Helper.psc(1,1): script quests:helper cannot be in the file Helper.psc"));
+		AssertError("Helper.psc", 1, 1, "script quests:helper cannot be in the file Helper.psc");
+
+		// A folder of another name does not match the namespace either; the errors are cleared
+		// first so the refusal above cannot stand in for this one.
+		pErrors.Clear();
+		string sOtherFolder = WriteScript(Path.Combine("Other", "Helper.psc"), File.ReadAllLines(Path.Combine(sScripts, "Quests", "Helper.psc")));
+		Assert.False(MakeCompiler().Compile(new[] { sOtherFolder }));
+		AssertError("Helper.psc", 1, 1, "script quests:helper cannot be in the file Helper.psc");
+	}
+
+	[Fact]
+	public void ScriptNameMustMatchItsFileName()
+	{
+		Compiler compiler = MakeCompiler();
+		compiler.NoAsm = true;
+
+		// A script whose Scriptname differs from its file name is refused at (1,1) by the same rule
+		// that ties a namespace to its folders, and no .pas is written under either name.
+		string sScript = WriteScript("Named.psc", "Scriptname Other", "", "Function F()", "EndFunction");
+		Assert.False(compiler.Compile(new[] { sScript }));
+		AssertError("Named.psc", 1, 1, "script other cannot be in the file Named.psc");
+		Assert.False(File.Exists(Path.Combine(sOut, "other.pas")));
+		Assert.False(File.Exists(Path.Combine(sOut, "named.pas")));
 	}
 
 	[Fact]
